Arm-swing walking only ever moves the player along the camera's forward direction, so stepping back from a wall or an enemy means turning around. Holding the Two button while swinging the hands should walk the player backwards at the same pace, with One still walking forward.

Today the locomotion block in Update calls NaturalLocomotion only while Button.One is held and the diary is closed. When One is released, it resets lastPosLeft and lastPosRight to Vector3.negativeInfinity. NaturalLocomotion sums how far both hands moved horizontally since the last frame and always adds cameraPlayer.transform.forward times that distance, Time.deltaTime and speed to the player position. Nothing can produce movement the other way, which is awkward in a game where the player holds weapons and may need to back off.

I want a second button that reuses the same arm-swing mechanic with the direction flipped. Button.Two is not used anywhere in this input code, while One, Three and Start already are, so it is the natural choice. I considered duplicating NaturalLocomotion into a backward twin, but the distance and last-sample bookkeeping are identical. An optional bool parameter that negates the forward vector keeps one code path, and a parameterless call still walks forward as before. Because the parameter defaults to false, any existing call to NaturalLocomotion() keeps compiling and keeps the same behaviour.

For the edge cases: if both buttons are held, forward wins, so the old One behaviour never changes. The reset now happens only when neither button is held. That means switching from One to Two without letting go keeps the last samples and does not cause a jump. It only flips the direction on the next frame. The diary check stays on both branches, so nothing walks while the diary is open. A test should pin down that equal hand motion gives equal and opposite displacement for One and for Two, and that holding both behaves exactly like One.

Here is an example. The hands swing a combined 0.02 in one frame with deltaTime 0.02 and speed 50. With One held, the player moves 0.02 units along the camera forward, now and after the change. With only Two held, the player does not move at all today and lastPos is reset. After the change, the player moves 0.02 units along the negated camera forward.

@@ -307,13 +307,16 @@
 
         #region Locomotion
 
-        // Walking only while button One is held and the diary is closed; on release the last
-        // positions are reset so the next press starts without a jump.
-        if(OVRInput.Get(OVRInput.Button.One) && !isDiaryActive)
-        {
-            NaturalLocomotion();
-        }
-        else if(!OVRInput.Get(OVRInput.Button.One) && !isDiaryActive)
+        // Walking only while button One (forward) or Two (backward) is held and the diary is
+        // closed; forward wins when both are held. Once neither is held the last positions are
+        // reset so the next press starts without a jump.
+        bool walkForward = OVRInput.Get(OVRInput.Button.One);
+        bool walkBackward = OVRInput.Get(OVRInput.Button.Two);
+        if((walkForward || walkBackward) && !isDiaryActive)
+        {
+            NaturalLocomotion(walkBackward && !walkForward);
+        }
+        else if(!walkForward && !walkBackward && !isDiaryActive)
         {
             lastPosLeft = Vector3.negativeInfinity;
             lastPosRight = Vector3.negativeInfinity;
@@ -448,7 +451,8 @@
     /// <summary>
     /// Natural deplacement
     /// </summary>
-    public void NaturalLocomotion()
+    /// <param name="_backward">If set to <c>true</c> the player walks away from the camera's forward.</param>
+    public void NaturalLocomotion(bool _backward = false)
     {
         Vector3 posLeft = leftHand.transform.localPosition;
         posLeft.y = 0;
@@ -461,9 +465,11 @@
         if (!lastPosLeft.Equals(Vector3.negativeInfinity) && !lastPosRight.Equals(Vector3.negativeInfinity))
         {
             // Sums the horizontal distance both hands moved since last frame; hands swung a
-            // combined 0.02 move the player 0.02 × deltaTime × 50 along the camera's forward.
+            // combined 0.02 move the player 0.02 × deltaTime × 50 along the camera's forward, or
+            // against it when walking backward.
             float distance = Vector3.Distance(lastPosLeft, posLeft) + Vector3.Distance(lastPosRight, posRight);
-            player.transform.position += cameraPlayer.transform.forward * distance * Time.deltaTime * speed;
+            Vector3 direction = (_backward) ? -cameraPlayer.transform.forward : cameraPlayer.transform.forward;
+            player.transform.position += direction * distance * Time.deltaTime * speed;
         }
 
         lastPosLeft = posLeft;
